Monsters from the "MonsterList" and "EnemyList" sheets end up in one shared collection, and nothing records which sheet a monster came from. Code that needs only one side cannot ask for it. A name used in both sheets also cannot be looked up with a single-match search, because that search throws.

After a load, it should be possible to list the monsters of one sheet in row order, check whether an ID belongs to a sheet, and find a monster by name within one sheet. The shared collection and existing lookups must keep working as they do today.

LoadJson reads "MonsterList" and then "EnemyList" through the same private loader, and every row finishes in the same Data.Add call. The sheet name is only an argument to that loader, used to pick the JSON node. Once the Monster is stored under its MonsterID, the knowledge of which sheet gave it is gone. That is the whole cause of the gap: the information exists at load time and is simply not kept.

The cost shows most clearly with names. EncountData finds its top and bottom monsters by running SingleOrDefault over all of Data.Values and comparing Name. That works as long as a name is unique across both sheets. IDs have to be unique, because the second Add throws otherwise, but nothing in the loading enforces the same for names. A creature that exists both as a collectable monster and as an enemy would naturally have two IDs and one name, and then a search over everything has no single answer.

Take a small example. "MonsterList" holds ID 1 named Slime and ID 2 named Bat, and "EnemyList" holds ID 101 named Slime and ID 102 named Golem. Today Data holds four entries, and SingleOrDefault on the name Slime throws InvalidOperationException because two entries match. There is also no way to ask for just 101 and 102, short of hard-coding an ID range somewhere else, which the sheets do not promise.

With the new members, GetMonsters(SheetKind.EnemyList) gives the monsters for 101 and 102 in that order, and FindByName(SheetKind.EnemyList, "Slime") gives the monster stored under 101. The same name with SheetKind.MonsterList gives the one under 1. IsInSheet(101, SheetKind.MonsterList) is false and IsInSheet(101, SheetKind.EnemyList) is true. Asking for Golem in the monster sheet gives null, which matches what SingleOrDefault already does for a name that is absent.

The obvious alternative is to split Data into two dictionaries. I reject that because EncountData goes through Data.Values and expects to see everything there, and because the base class is probably built around a single collection. Another option is to put the sheet on Monster itself, but that widens a constructor outside this class for something only the loader knows. Keeping the bookkeeping next to the loading is the smallest thing that answers the question.

I keep IDs rather than a second set of Monster references. Data remains the only place that holds the monsters, and the per-sheet lists are just an index into it. If some code replaces the Monster under an ID, the sheet listing follows along instead of returning a stale object. Two plain lists also preserve row order, which I prefer to state outright rather than rely on how a dictionary happens to enumerate. A lookup in a list is linear, but these are master data tables and EncountData already scans all values for each name, so I see no reason for a heavier structure.

The loader takes the target list as an extra parameter. LoadJson then pairs each sheet name with its list in two adjacent lines, and the loader does not need to decide anything from the string. The sheet names stay as the same literals, so nothing about the JSON that is read changes. I do not derive the names from the enum members, even though they match, because renaming a member would then silently change which sheet is read.

The order inside the loop matters. The ID goes into the sheet list only after Data.Add succeeds. If an enemy row reuses an ID that the monster sheet already took, Data.Add still throws exactly where it throws now, and the enemy list does not end up claiming an ID whose stored monster came from the other sheet.

Loading again needs thought as well. If Data is emptied somewhere and LoadJson is called a second time, lists that only grow would hold each ID twice, and the name search inside one sheet would then find two matches for every monster. Clearing both lists at the start of LoadJson avoids that. If Data is not emptied first, a second load of the same rows still throws on the first duplicate ID, as it does now; the sheet lists are then empty, which I accept for a load that has failed anyway.

FindByName keeps SingleOrDefault on purpose. A name repeated inside one sheet is a real ambiguity in the data, and quietly returning the first match would hide it, whereas the existing lookups surface it by throwing. GetMonsters returns an array, so a caller can hold on to it or sort it without touching the index. An empty sheet gives an empty array. For a SheetKind value that is not one of the two members, the private selector throws ArgumentOutOfRangeException; unlike an unknown label in a sheet, that can only be a programming mistake, so logging and carrying on would be the wrong response.

Existing callers see no difference. Data receives the same entries in the same order from the same rows, LoadJson keeps its signature, and the constructor is untouched. I leave the two EncountData lookups alone: whether an encounter should be limited to the enemy sheet is a decision about the game data, and it still has to be checked before anyone switches them over. The header comment describes what is stored, so it gains a sentence about the IDs being kept per sheet.

A test should load a small JSON with both sheets and the matching temperament rows, using the shared Slime name from above. It should pin the order of each listing, the membership answers for an ID in each sheet and for an ID in neither, and the name search giving 1 or 101 depending on the sheet. It should also confirm that Data still holds all four monsters. One more case worth having is emptying Data, loading the same JSON again, and checking that each listing still has two entries rather than four.

@@ -2,7 +2,8 @@
  * Loads monsters from two sheets, "MonsterList" then "EnemyList", into one dictionary keyed by
  * MonsterID. Each row's labels are turned into enums, and the action patterns come from the
  * "TemperamentList" row with the same MonsterID. Up to four skill attributes are collected, and
- * then a MonsterParam is built from the stats and a Monster is stored.
+ * then a MonsterParam is built from the stats and a Monster is stored. The IDs read from each sheet
+ * are kept too, so the monsters of one sheet can be listed, checked or found by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +16,33 @@
 {
     public class MstMonsterData : BaseMstData<Monster>
     {
+        /// <summary>
+        /// The sheet a monster was loaded from.
+        /// </summary>
+        public enum SheetKind
+        {
+            MonsterList,
+            EnemyList,
+        }
+
+        // MonsterIDs in row order, one list per sheet. The monsters themselves are only in Data.
+        private readonly List<int> monsterListIDs = new List<int>();
+        private readonly List<int> enemyListIDs = new List<int>();
+
         public MstMonsterData() { }
 
         public override void LoadJson(JSONNode json)
         {
+            // Start both lists afresh, so that loading again does not list an ID twice.
+            monsterListIDs.Clear();
+            enemyListIDs.Clear();
+
             // Both sheets share Data, so an ID that appears in both throws on the second Add.
-            LoadMonsterList(json, "MonsterList");
-            LoadMonsterList(json, "EnemyList");
+            LoadMonsterList(json, "MonsterList", monsterListIDs);
+            LoadMonsterList(json, "EnemyList", enemyListIDs);
         }
 
-        private void LoadMonsterList(JSONNode json, string sheetName)
+        private void LoadMonsterList(JSONNode json, string sheetName, List<int> sheetIDs)
         {
             var list = json[sheetName].Childs;
 
@@ -79,7 +97,37 @@
                 // The row's Name is kept with the id; EncountData later looks monsters up by this
                 // name.
                 Data.Add(monsterID, new Monster(monsterID, monster["Name"].Value, parameter));
+
+                // Only reached when the Add above succeeded, so an ID never lands in both lists.
+                sheetIDs.Add(monsterID);
             }
+        }
+
+        /// <summary>
+        /// All monsters loaded from the given sheet, in the order of its rows.
+        /// </summary>
+        public Monster[] GetMonsters(SheetKind sheet)
+        {
+            return GetSheetIDs(sheet).Select(id => Data[id]).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the monster with this ID was loaded from the given sheet. An ID that is in
+        /// neither sheet gives false.
+        /// </summary>
+        public bool IsInSheet(int monsterID, SheetKind sheet)
+        {
+            return GetSheetIDs(sheet).Contains(monsterID);
+        }
+
+        /// <summary>
+        /// Looks a monster up by name within one sheet, so the same name may also be used in the
+        /// other sheet. Gives null when the sheet has no such name, and throws when the name
+        /// appears more than once in that sheet.
+        /// </summary>
+        public Monster FindByName(SheetKind sheet, string name)
+        {
+            return GetMonsters(sheet).SingleOrDefault(a => a.Name == name);
         }
 
         /// <summary>
@@ -118,5 +166,20 @@
             UnityEngine.Debug.LogError("Unknown Position String: " + strPosition);
             return MonsterParam.PositionType.None;
         }
+
+        /// <summary>
+        /// The ID list that belongs to the given sheet. A value outside SheetKind is a mistake in
+        /// the calling code, not in the sheets, so it throws.
+        /// </summary>
+        private List<int> GetSheetIDs(SheetKind sheet)
+        {
+            switch (sheet)
+            {
+                case SheetKind.MonsterList:    return monsterListIDs;
+                case SheetKind.EnemyList:      return enemyListIDs;
+            }
+
+            throw new System.ArgumentOutOfRangeException("sheet");
+        }
     }
 }
